Servers can be loaded all at once, by id, or by system, but not by name, so anyone with only part of a name has to load everything and filter it. Add GetServersByName, taking the text to look for and a system id. A null system id means servers from any system, and null or empty text leaves the name unrestricted. Servers flagged deleted stay out, and each server appears once. Results should come back in server name order, and the existing load by system should reliably do so too. The existing loads must keep returning the same servers.

The fetch today is a choice between two closed queries. Criteria carries a FactoryTypeMethods value, and DataPortal_Fetch runs one query over ServerNames when it is Default and another over SystemComponents otherwise. Each branch has its own filter, its own ordering and its own loop that adds Server children. Nothing in either branch looks at the name except to sort by it.

That shape is what makes a name search awkward. The search has to work both across all systems and inside one, so following the existing pattern would mean two more enum values and two more near copies of the queries. The deleted check would then stand in four places, and a later change to it could easily miss one.

The system branch also has a weakness of its own. It sorts by ServerName1 and only afterwards groups by the server entity, then selects the key from each group. LINQ to Entities does not promise that a sort placed before a grouping survives it, so the order of the final rows is up to the generated SQL and the database. The header comment says rows are ordered by server name, and for this branch that is not assured.

Both problems have the same answer: treat the criteria as a set of independent restrictions on one query, and sort at the very end. I start from ServerNames, swap the source for the servers behind a system's components when a system is given, narrow by name when there is text, and finish with one statement that holds the id check, the deleted check and the orderby. One loop then adds the children.

With that, the enum has no work left. Whether to go through SystemComponents follows from whether System_ID has a value, so I make that property a nullable int. I prefer null to a reserved number here because the present system query treats every integer as a real system id. GetServerBySystemId(-1) looks for system -1 today and should go on doing exactly that, not silently turn into a load of everything.

ServerID is different, because -1 already means any server in the existing where clause, and GetServers passes it explicitly. I keep that convention so that an id of -1 gives the same result as before. What does have to change is the default: the system load never sets ServerID, which leaves it at 0, and that is harmless only because the system query ignores it. Once the id check applies to every load, 0 would exclude practically everything, so the Criteria constructor sets ServerID to -1.

For repeats I replace the grouping on an anonymous type with Distinct on the selected servers. The intent is the same, one entry per server however many components sit on it, and it reads as what it is. It also leaves a plain IQueryable of ServerName, which the later restrictions can be applied to in the same way as to the ServerNames set. The deleted check moves after Distinct, which cannot change the outcome, since repeats of one server share the same flag.

Take a system 5 with three components, two on a server called gamma and one on alpha, neither deleted. Today GetServerBySystemId(5) yields alpha and gamma once each, but in whatever order the grouped query produces. With the new query, Distinct reduces the three rows to two, the id check passes because ServerID is -1, and the final orderby gives alpha and then gamma.

Now add a server beta that is flagged deleted and belongs to no system. GetServersByName("a", null) starts from all three servers, and all three names contain the text, but beta falls to the deleted check, leaving alpha and gamma. GetServersByName("mm", 5) starts from the two servers of system 5 and returns only gamma. There is no present result to compare these with, as the only way today is to load a list and filter it in the caller.

Null and empty text need a decision. Every name contains the empty string, so leaving the filter off is the natural reading, and it suits a search box that starts out blank. Treating null the same way avoids sending a null into Contains, where the translated comparison would not give a useful answer. Text made only of spaces is still text and is matched as such. I do not trim it, because that would be guessing at what the caller meant.

Contains is translated to SQL, so whether upper and lower case match depends on the collation of the database column. I leave that alone: forcing a case in the query would make the search behave differently from other comparisons on the same column. A server without a name, if the column allows one, simply does not match when text is given.

I considered filtering the loaded list in memory instead, since that needs no criteria at all. But every row would then go through DataPortal.FetchChild before being thrown away, and removing items from a business list probably marks them as deleted children, which is dangerous in an editable list that can be saved. Restricting the query keeps unwanted servers from ever entering the list. I also considered a separate method for searching within a system, but one method with a nullable system id matches how the criteria now work.

Existing callers should be unaffected. The tests call GetServers, GetServerById and GetServerBySystemId with the same signatures, and the system test sorts the ids itself before comparing, so it neither relies on the order nor catches the missing guarantee. The comments that speak of a default query and a system query stop being true, so the header, the note in GetServers and the summary on Criteria have to describe the combined restrictions instead.

New tests should pin the order of a system load with components attached in reverse name order, comparing names directly without sorting first. For the search I want cases for a match across systems, a match limited to one system, a deleted server whose name matches, a server with two components in the system appearing once, and null and empty text giving the same servers as no name restriction. A case for GetServerById with an ordinary id is worth keeping alongside, because it now shares its query with everything else.

@@ -1,9 +1,9 @@
 /*
  * Loads the editable list of Server children through the CSLA data portal. Each public factory
- * fills a private Criteria object and passes it to DataPortal_Fetch. DataPortal_Fetch picks a
- * query by the criteria's FactoryTypeMethods value and adds one Server child per returned
- * ServerName row. Servers flagged as deleted are filtered out in both queries, and rows are
- * ordered by server name.
+ * fills a private Criteria object and passes it to DataPortal_Fetch. DataPortal_Fetch builds one
+ * query from the restrictions set in the criteria (server id, system, part of the name) and adds
+ * one Server child per returned ServerName row. Servers flagged as deleted are always filtered
+ * out, and rows are ordered by server name.
  */
 using System;
 using Csla;
@@ -26,7 +26,7 @@
         /// </summary>
         public static Servers GetServers()
         {
-            // An id of -1 makes the default query match every server that is not flagged deleted.
+            // An id of -1 makes the query match every server that is not flagged deleted.
             return DataPortal.Fetch<Servers>(
                 new Criteria()
                 {
@@ -44,12 +44,22 @@
 
         public static Servers GetServerBySystemId(int system_id)
         {
-            // Setting FactoryTypeMethods routes the fetch to the system-components query. The
-            // other factories leave it at Default.
             return DataPortal.Fetch<Servers>(new Criteria()
             {
-                System_ID = system_id,
-                FactoryTypeMethods = Criteria.FactoryType.GetServerBySystemId
+                System_ID = system_id
+            });
+        }
+
+        /// <summary>
+        /// Gets the servers whose name contains the given text. Null or empty text matches every
+        /// name. A null system_id searches all servers, otherwise only those of that system.
+        /// </summary>
+        public static Servers GetServersByName(string name_part, int? system_id)
+        {
+            return DataPortal.Fetch<Servers>(new Criteria()
+            {
+                NamePart = name_part,
+                System_ID = system_id
             });
         }
         #endregion Factory Methods
@@ -57,34 +67,24 @@
         #region Data Access
 
         /// <summary>
-        /// Selects which query DataPortal_Fetch runs. ServerID is read only by the Default query,
-        /// and System_ID only by the system query.
+        /// Holds the restrictions DataPortal_Fetch combines into its query. A ServerID of -1, a
+        /// null System_ID and a null or empty NamePart each leave the list unrestricted.
         /// </summary>
         private class Criteria
         {
             int _serverID;
             public int ServerID { get { return _serverID; } set { _serverID = value; } }
 
-            int _system_id;
-            public int System_ID { get { return _system_id; } set { _system_id = value; } }
+            int? _system_id;
+            public int? System_ID { get { return _system_id; } set { _system_id = value; } }
 
-
-            public enum FactoryType
-            {
-                Default = 0,
-                GetServerBySystemId = 1
-            }
-
-            FactoryType _FactoryTypeMethods;
-            public FactoryType FactoryTypeMethods
-            {
-                get { return _FactoryTypeMethods; }
-                set { _FactoryTypeMethods = value; }
-            }
+            string _namePart;
+            public string NamePart { get { return _namePart; } set { _namePart = value; } }
 
             public Criteria()
             {
-                FactoryTypeMethods = FactoryType.Default;
+                // The id check applies to every fetch, so it has to start out matching any server.
+                ServerID = -1;
             }
         }
 
@@ -95,36 +95,29 @@
             this.RaiseListChangedEvents = false;
             using (var ctx = ObjectContextManager<VBDCS_CONFIGEntities>.GetManager(Global.GETCONNECTION_STRING, false))
             {
-                if (crit.FactoryTypeMethods == Criteria.FactoryType.Default)
+                IQueryable<ServerName> servers = ctx.ObjectContext.ServerNames;
+                if (crit.System_ID.HasValue)
                 {
+                    // Several components of one system can sit on the same server, so Distinct
+                    // collapses those repeats to one entry each.
+                    int systemId = crit.System_ID.Value;
+                    servers = (from r in ctx.ObjectContext.SystemComponents
+                               where r.System_Id == systemId
+                               select r.Component.ServerName).Distinct();
+                }
 
-                    // Matches the requested ServerNameID, or any server when ServerID is -1. For
-                    // example, GetServerById(7) yields at most the server with id 7, and nothing
-                    // if that server is flagged deleted.
-                    var sql = from r in ctx.ObjectContext.ServerNames
-                              where (r.ServerNameID == crit.ServerID || crit.ServerID == -1) && r.Server_IsDeleted == false
-                              orderby r.ServerName1
-                              select r;
+                if (!string.IsNullOrEmpty(crit.NamePart))
+                    servers = servers.Where(r => r.ServerName1.Contains(crit.NamePart));
 
-                    foreach (ServerName data in sql)
-                        this.Add(DataPortal.FetchChild<Server>(data));
-                }
-                else
-                {
-                    var sql = (from r in ctx.ObjectContext.SystemComponents
-                              where r.System_Id == crit.System_ID && r.Component.ServerName.Server_IsDeleted == false
-                              select r.Component.ServerName);
+                // Matches the requested ServerNameID, or any server when ServerID is -1. The
+                // ordering comes last, because Distinct does not keep an earlier one.
+                var sql = from r in servers
+                          where (r.ServerNameID == crit.ServerID || crit.ServerID == -1) && r.Server_IsDeleted == false
+                          orderby r.ServerName1
+                          select r;
 
-                    // Several components of one system can sit on the same server, so grouping by
-                    // the server entity itself collapses those repeats to one entry each.
-                    var sql2 = from r in sql
-                              orderby r.ServerName1
-                              group r by new { r } into g
-                              select g.Key.r;
-                    
-                    foreach (ServerName data in sql2)
-                        this.Add(DataPortal.FetchChild<Server>(data));
-                }
+                foreach (ServerName data in sql)
+                    this.Add(DataPortal.FetchChild<Server>(data));
             }
             this.RaiseListChangedEvents = true;
         }
